Restore can pick the destination profile by itself: when --target-profile is left out, it takes the Windows profile that matches the bundle's source user. --validate-target and --handoff-status cannot. They fail with "requires --target-profile" instead, so a script cannot preview the destination restore would choose before it runs restore.

Both actions should accept a missing or blank --target-profile and resolve it exactly as restore does, failing the same way when no profile matches. Every result file from restore, validate-target and handoff-status should also say whether the destination was matched automatically or given explicitly.

Today the restore branch reads --target-profile with TryValue and ignores the return value. When the value is blank, it computes the source name with DestinationProfileGuard.SourceProfileName(manifest). It then takes the first profile from InventoryService.GetProfiles() that DestinationProfileGuard.MatchesSource accepts, or throws an InvalidOperationException that tells the operator to create the account or pass --target-profile. The --validate-target and --handoff-status branches work differently. Each opens with a hard check that throws ArgumentException when --target-profile is missing or blank, and only then loads the manifest.

That asymmetry is the gap. The natural pre-flight for an unattended restore is to ask which profile it would land in and whether that profile is registered, or whether the handoff is ready. Today a script can answer that only by repeating the matching logic itself, and it may not match the way MatchesSource does. The comment above --validate-target even states the difference outright ("Unlike restore, --target-profile is required here"). That sentence has to change along with the behaviour.

I want one piece of matching logic shared by all three actions, so that a validation and the restore after it cannot disagree about the destination. I will lift the body of the restore fallback into a private helper, MatchDestinationProfile. It takes the profile sequence and the source name, returns the path of the first profile MatchesSource accepts, and throws the existing message otherwise. The exception type and text stay exactly as restore has them today, and the "or pass --target-profile explicitly" advice still fits the other two actions. The parameter type is IEnumerable<ProfileCandidate>, which the file already uses as the element type of GetProfiles() in ResolveProfile.

I considered having the helper take the manifest and compute the source name itself. That would need the manifest's type spelled out in a signature, and nothing in this file names it, because every use goes through var. Passing the source name as a string avoids that. It also keeps SourceProfileName evaluated only when the target is blank, which is exactly when restore evaluates it now. I also considered a helper that reads --target-profile from args and hides the branching. I prefer to keep the explicit/automatic decision visible at each call site, because each site also needs to record which path was taken.

Restore keeps its `profiles` local and passes it to the helper. That keeps the GetProfiles call where it is today, before the blank check. In validate-target and handoff-status there is no such local, so the helper is called with InventoryService.GetProfiles() directly, and only when the target is blank. An explicit target therefore costs nothing extra.

In the two status actions, the ArgumentException guard becomes a plain TryValue call. The manifest now loads first, which also means a missing bundle now fails on the manifest rather than on the argument check. The blank test is stored as targetMatchedAutomatically and, when it is true, fills targetProfile from the helper. From that point the code is unchanged: DestinationProfileGuard.Check or HandoffVerifier.Check receives the resolved path, and the exit codes follow Assigned/SourceMatches or Status as before.

Since the destination can now be chosen for the caller, the result files should say so. I add a targetMatchedAutomatically field next to the action in validate-target and handoff-status, and next to destinationName in restore. The JSON options set no naming policy, so the key appears exactly as written, matching the camel-case style of the other anonymous fields. This is additive. Existing readers that look at ok, status, profilePath or destination see no change.

An example: a bundle whose manifest source profile is C:\Users\jdoe, and the call `--validate-target D:\Bundle --result r.json` with no --target-profile. Today the exception is caught at the end of Run, r.json becomes {ok:false, error:"--validate-target requires --target-profile <path>."}, and the exit code is 1. With the change, GetProfiles is consulted. If MatchesSource accepts C:\Users\jdoe, which is probably a name comparison, Check runs against that path. The result carries profilePath for it and targetMatchedAutomatically true, and the exit code is 0 when the profile is assigned and matches, otherwise 3.

A second example: the same call when no profile matches. Today it still exits 1 with the "requires" message. With the change it exits 1 with "No Windows destination profile matches source user …", the same message restore gives in that situation.

With an explicit --target-profile C:\Users\jdoe, all three actions behave exactly as before apart from the new field, which is false. One corner deserves a note. --target-profile given as the last argument makes TryValue return false with an empty value. Today that is the "requires" error; afterwards it is treated as absent and auto-matched, which is how restore already behaves.

Edge cases. A whitespace-only value is treated as absent, as the existing IsNullOrWhiteSpace checks already did. The two status actions still do not consult --allow-account-remap during matching. Matching only ever returns a profile that matches the source, so remapping is only relevant for explicit targets anyway. --apply-handoff-settings and --network-status keep requiring --target-profile. They never load the manifest, and a SID-bearing registered profile is a different lookup; I leave them alone rather than widen the change.

For tests, I would run --validate-target without --target-profile against a bundle whose source user has a local profile and assert exit 0 with targetMatchedAutomatically true and the expected profilePath. Against a bundle whose source user has no profile, I would assert exit 1 and the "No Windows destination profile matches" error. Finally, I would assert that an explicit --target-profile reports false. The same pair of cases should run against --handoff-status to pin its exit codes.

@@ -112,14 +112,12 @@
 
                 // Validate before creating an approval or copying anything. A user may sign in
                 // first so Windows creates the profile, then run migration restore.
-                if (string.IsNullOrWhiteSpace(restoreTargetProfile))
-                {
-                    var sourceName = DestinationProfileGuard.SourceProfileName(manifest);
-                    // Takes the first profile that MatchesSource accepts for the manifest's source
-                    // user. With no match it throws rather than picking some other destination.
-                    var matchingDestination = profiles.FirstOrDefault(p => DestinationProfileGuard.MatchesSource(p, sourceName))
-                        ?? throw new InvalidOperationException("No Windows destination profile matches source user " + sourceName + ". Create/sign in the destination account first or pass --target-profile explicitly.");
-                    restoreTargetProfile = matchingDestination.ProfilePath;
+                // The same automatic match is used by --validate-target and --handoff-status, so a
+                // pre-flight check resolves the destination exactly as the restore will.
+                var targetMatchedAutomatically = string.IsNullOrWhiteSpace(restoreTargetProfile);
+                if (targetMatchedAutomatically)
+                {
+                    restoreTargetProfile = MatchDestinationProfile(profiles, DestinationProfileGuard.SourceProfileName(manifest));
                 }
                 // From here on, Check's ProfilePath replaces the explicit or matched value in
                 // every later call.
@@ -212,6 +210,7 @@
                     bundle = restoreBundlePath,
                     destination = destinationCheck.ProfilePath,
                     destinationName = destinationCheck.DestinationName,
+                    targetMatchedAutomatically,
                     overwrite,
                     restoreAdditional,
                     allowAccountRemap,
@@ -232,22 +231,25 @@
                 return 0;
             }
 
-            // Reports the destination check without restoring anything. Unlike restore,
-            // --target-profile is required here and --allow-account-remap is not consulted. The
-            // exit code is 0 only when the profile is both assigned and matches the source,
-            // otherwise 3.
+            // Reports the destination check without restoring anything. As in restore, a missing
+            // or blank --target-profile is matched automatically to the manifest's source user.
+            // --allow-account-remap is not consulted. The exit code is 0 only when the profile is
+            // both assigned and matches the source, otherwise 3.
             if (TryValue(args, "--validate-target", out var validateBundlePath))
             {
-                if (!TryValue(args, "--target-profile", out var targetProfile) || string.IsNullOrWhiteSpace(targetProfile))
-                {
-                    throw new ArgumentException("--validate-target requires --target-profile <path>.");
-                }
+                TryValue(args, "--target-profile", out var targetProfile);
                 var manifest = InventoryService.LoadManifest(validateBundlePath);
+                var targetMatchedAutomatically = string.IsNullOrWhiteSpace(targetProfile);
+                if (targetMatchedAutomatically)
+                {
+                    targetProfile = MatchDestinationProfile(InventoryService.GetProfiles(), DestinationProfileGuard.SourceProfileName(manifest));
+                }
                 var check = DestinationProfileGuard.Check(manifest, targetProfile);
                 WriteResult(args, new
                 {
                     ok = check.Assigned && check.SourceMatches,
                     action = "validate-target",
+                    targetMatchedAutomatically,
                     exists = check.Exists,
                     assigned = check.Assigned,
                     sourceMatches = check.SourceMatches,
@@ -262,11 +264,14 @@
 
             if (TryValue(args, "--handoff-status", out var handoffBundlePath))
             {
-                if (!TryValue(args, "--target-profile", out var targetProfile) || string.IsNullOrWhiteSpace(targetProfile))
-                {
-                    throw new ArgumentException("--handoff-status requires --target-profile <path>.");
-                }
+                // A missing or blank --target-profile is matched automatically, as in restore.
+                TryValue(args, "--target-profile", out var targetProfile);
                 var manifest = InventoryService.LoadManifest(handoffBundlePath);
+                var targetMatchedAutomatically = string.IsNullOrWhiteSpace(targetProfile);
+                if (targetMatchedAutomatically)
+                {
+                    targetProfile = MatchDestinationProfile(InventoryService.GetProfiles(), DestinationProfileGuard.SourceProfileName(manifest));
+                }
                 // Unlike --validate-target, this action honours --allow-account-remap by passing
                 // it to the verifier.
                 var check = HandoffVerifier.Check(manifest, targetProfile, Has(args, "--allow-account-remap"));
@@ -274,6 +279,7 @@
                 {
                     ok = check.ReadyForHandoff,
                     action = "handoff-status",
+                    targetMatchedAutomatically,
                     status = check.Status,
                     readyForHandoff = check.ReadyForHandoff,
                     profileExists = check.ProfileExists,
@@ -412,6 +418,18 @@
         if (known != null) return known;
         if (!Directory.Exists(full)) throw new DirectoryNotFoundException($"Profile path does not exist: {full}");
         return new ProfileCandidate { DisplayName = Path.GetFileName(full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)), ProfilePath = full, Sid = "", Assigned = false };
+    }
+
+    /// <summary>
+    /// Takes the first profile that MatchesSource accepts for the manifest's source user and
+    /// returns its path. With no match it throws rather than picking some other destination.
+    /// Shared by restore, --validate-target and --handoff-status when --target-profile is absent.
+    /// </summary>
+    private static string MatchDestinationProfile(IEnumerable<ProfileCandidate> profiles, string sourceName)
+    {
+        var matchingDestination = profiles.FirstOrDefault(p => DestinationProfileGuard.MatchesSource(p, sourceName))
+            ?? throw new InvalidOperationException("No Windows destination profile matches source user " + sourceName + ". Create/sign in the destination account first or pass --target-profile explicitly.");
+        return matchingDestination.ProfilePath;
     }
 
     /// <summary>
